When OK is pressed on an address that cannot be parsed, the IP address dialog raises a separate message box. That box has to be dismissed before the text can be touched, so its explanation is gone just when the user is correcting the entry. The reason should appear inside the dialog, under the address field, with focus back in that field. It should follow the text as it is corrected and vanish once the address is acceptable. A first entry should not be criticised before OK is pressed, and a reused dialog should open clean with the cursor in the field.

The OK handler hands the box text to MxUtil.ParseIPAddress and gets back either null or an error text. On a non-null text it calls MessageBox.Show and returns, so the dialog stays open but the explanation lives in a second modal window. The user has to close that window before typing, and then has to remember what it said. For a dialog whose only job is to get one address right, that is the weakest moment.

There is a smaller annoyance next to it. If the user clicks OK with the mouse, focus sits on the button, and nothing in the handler moves it back. After the message box is dismissed, the user still has to go back to txtIP before correcting anything. ResetData has a similar gap: it sets the label, the text, ResultIP and ResultCancel, but says nothing about focus, so a second showing of the same instance probably opens with focus wherever it was left.

I want the message in the form itself, so I need a label, lblError, below the text box. The space between txtIP and the buttons is too small for it today: the box starts at 36 and is 22 high, so it ends at 58, while both buttons start at 72. I put the label at 62 with a height of 48, which ends at 110, and move both buttons to 116. They are 28 high, so they end at 144, and a client height of 156 keeps the same 12 below them that the present 100 and 112 give.

I consider growing the dialog only when there is something to say. That saves some empty space, but the buttons would then jump under the mouse just as the user clicks OK, and jump back as the text becomes valid. A fixed area is calmer and needs no layout code. The price is a dialog that is 44 units taller at all times, which seems fair to me.

The wording comes from ParseIPAddress, and I do not know how long it can get, so that still has to be checked against its texts. The label is 243 wide and about three lines high at this font. I turn on AutoEllipsis, so a longer text is shortened visibly instead of being cut without a sign. I also turn off UseMnemonic, because a message that quotes the user's input could contain an ampersand, which a label would otherwise swallow as a shortcut marker.

The next question is when to check. Checking on every key from the start would be simple, but someone who has typed the first two characters of a good address would already be looking at red text. Checking only on OK would leave a stale message standing over a text that has since been corrected. So I keep a flag, mRejected, which OK sets when it refuses an address. The TextChanged handler does nothing until that flag is true, and from then on it checks the text after each change.

I leave the flag set even when the text becomes valid while typing. If the user passes through a valid address and goes on to an invalid one, the message returns, which is right because the user has already asked for a verdict in this showing. Only ResetData clears the flag, since that is the point where a new showing is being prepared.

Order matters inside ResetData. Assigning txtIP.Text raises TextChanged when the text differs, so if the flag still held true from an earlier refusal, the fresh starting text would be judged at once. I therefore clear the flag and the message before assigning the text. The constructor calls ResetData after InitializeComponent, so lblError exists by the time it is touched. I also set ActiveControl to txtIP there, so a reused instance starts in the box.

OK and the typing handler must agree on what is valid, so both go through one helper, CheckAddress, which calls ParseIPAddress, passes the result to ShowError and reports whether it was null. I do not add a check of my own or use the framework's address parser, because a second opinion could clear the message for a text that OK would then refuse. ParseIPAddress is probably a pure text check, so calling it after each change should be cheap; it is worth confirming that it does no lookup.

Take 10.0.0.300, which I assume ParseIPAddress refuses. Today OK shows the returned text in a message box, and ResultCancel remains true with ResultIP still holding the starting text. With the new handler the same text lands in lblError, mRejected becomes true and focus goes to txtIP, while the two result fields are equally untouched. Deleting the last zero gives 10.0.0.30, the handler checks again, gets null if that address is accepted, and the label empties without another press of OK.

Now take 192.168.1.10 typed correctly at the first attempt. Today ParseIPAddress returns null, ResultIP takes the parsed address, ResultCancel becomes false and the dialog closes with DialogResult.OK. The new path does exactly this, because the three assignments after the check are left alone. While typing, mRejected is false, so nothing is parsed and nothing is shown before OK.

Cancelling after a refusal deserves a thought too. Typing now calls ParseIPAddress, but CheckAddress writes only to the variable it is given, and the typing handler discards that variable. ResultIP therefore keeps the starting text and ResultCancel stays true, just as a cancelled dialog reports now. Only OK may store a result, and I want that to stay obvious in the code.

The callers I know of keep one instance for adding and editing DNS entries, call ResetData before using it again, return when ResultCancel is true, and otherwise read ResultIP. None of that changes: the constructors, both ResetData overloads and the two public fields keep their shape. One thing a message box gives for free is that assistive tools announce it, so ShowError also copies the text into the AccessibleDescription of the box that receives focus.

A test should pin down four things. A refused address leaves the dialog open with the message in the label and ResultCancel true. Changing the text to an accepted one empties the label but does not alter ResultIP until OK. Text typed before the first OK produces no message. Calling ResetData after a refusal, even with a starting text that would itself be refused, leaves the label empty. The opening comment also has to say where the message now appears, since its last sentence only speaks of showing it.

@@ -2,7 +2,8 @@
  * Collects one IP address in a modal dialog that can be reused. Before each showing, ResetData
  * puts in a new label and starting text and sets ResultCancel back to true. OK passes the text to
  * MxUtil.ParseIPAddress. Only a null error message lets it store the parsed address and close;
- * otherwise the message is shown and the dialog stays open.
+ * otherwise the message is shown below the text box and the dialog stays open. From then on the
+ * text is checked again on every change, so the message goes away once the address is valid.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         #region Designer Members
         private System.Windows.Forms.Label lblIP;
         private System.Windows.Forms.TextBox txtIP;
+        private System.Windows.Forms.Label lblError;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         #endregion
@@ -32,6 +34,12 @@
         /// </summary>
         public string ResultIP = "";
 
+        /// <summary>
+        /// True once OK has refused an address in this showing. Until then the text is not
+        /// checked while it is being typed.
+        /// </summary>
+        private bool mRejected = false;
+
         public subfrmInputIpAddr(string aLabel)
             : this(aLabel, "")
         {
@@ -50,8 +58,14 @@
 
         public void ResetData(string aLabel, string aIP)
         {
+            // Cleared before the text is set, since setting it raises TextChanged and the new
+            // starting text must not be judged by an earlier refusal.
+            mRejected = false;
+            ShowError(null);
             lblIP.Text = aLabel;
             txtIP.Text = aIP;
+            // A reused dialog would otherwise keep the focus where it was last left.
+            this.ActiveControl = txtIP;
             // ResultIP takes the starting text unchecked, so a cancelled dialog reports back the
             // address it was given.
             ResultIP = aIP;
@@ -65,6 +79,7 @@
         {
             this.lblIP = new System.Windows.Forms.Label();
             this.txtIP = new System.Windows.Forms.TextBox();
+            this.lblError = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -83,10 +98,21 @@
             this.txtIP.Name = "txtIP";
             this.txtIP.Size = new System.Drawing.Size(240, 22);
             this.txtIP.TabIndex = 1;
+            this.txtIP.TextChanged += new System.EventHandler(this.txtIP_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoEllipsis = true;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 62);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(243, 48);
+            this.lblError.TabIndex = 4;
+            this.lblError.UseMnemonic = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(87, 72);
+            this.btnOK.Location = new System.Drawing.Point(87, 116);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
             this.btnOK.TabIndex = 2;
@@ -97,7 +123,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(175, 72);
+            this.btnCancel.Location = new System.Drawing.Point(175, 116);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
             this.btnCancel.TabIndex = 3;
@@ -110,9 +136,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(270, 112);
+            this.ClientSize = new System.Drawing.Size(270, 156);
             this.Controls.Add(this.lblIP);
             this.Controls.Add(this.txtIP);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -129,17 +156,52 @@
         #endregion
 
         /// <summary>
-        /// An invalid address is reported and the dialog stays open.
+        /// Shows an error text below the text box. Null clears it.
+        /// </summary>
+        private void ShowError(string aErrMsg)
+        {
+            lblError.Text = (null != aErrMsg) ? aErrMsg : "";
+            // The label never gets the focus, so the text box carries the message for screen
+            // readers.
+            txtIP.AccessibleDescription = aErrMsg;
+        }
+
+        /// <summary>
+        /// Checks the text in the box and shows or clears the error. Returns true and fills aAddr
+        /// when the address is valid. The results of the dialog are not touched here.
+        /// </summary>
+        private bool CheckAddress(ref string aAddr)
+        {
+            // ParseIPAddress returns an error text, or null with aAddr filled through the ref
+            // argument.
+            string errMsg = MxUtil.ParseIPAddress(txtIP.Text, ref aAddr);
+            ShowError(errMsg);
+            return null == errMsg;
+        }
+
+        /// <summary>
+        /// Keeps the error in step with the text, but only after OK has refused an address.
+        /// </summary>
+        private void txtIP_TextChanged(object sender, EventArgs e)
+        {
+            if (!mRejected) return;
+            // Only the message matters here; the address is stored by OK alone.
+            string addr = null;
+            CheckAddress(ref addr);
+        }
+
+        /// <summary>
+        /// An invalid address is reported inside the dialog, which stays open with the focus in
+        /// the text box.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The parsed addr is stored below, not the raw box text.
             string addr = null;
-            // ParseIPAddress returns an error text, or null with addr filled through the ref
-            // argument. The parsed addr is stored below, not the raw box text.
-            string errMsg = MxUtil.ParseIPAddress(txtIP.Text, ref addr);
-            if (null != errMsg)
+            if (!CheckAddress(ref addr))
             {
-                MessageBox.Show(errMsg);
+                mRejected = true;
+                txtIP.Focus();
                 return;
             }
             ResultIP = addr;
